Calling `GetInstance()` without arguments never works. Its summary promises the connection string from App.Config, yet it always throws "Please specify providerName in your app.config", even when the configuration holds exactly one connection we can open.

An application with a single Access or MySql connection string should get its data layer from this call without repeating the entry's name. Entries with an unsupported provider or an empty connection string should not count. If nothing is usable, keep today's error. If several are, fail with an `ApplicationException` that lists their names rather than guessing. Lookup by name must behave as before.

The parameterless `GetInstance()` is a method whose documentation and body disagree. The summary says it gets the general connection string and then uses the App.Config one, but the body is a single throw of `ApplicationException` asking for a providerName. It never reads the configuration, so the message appears whether the file has no entry, one good entry or ten. The call compiles, reads naturally and can only fail.

The overload that takes `providerName` already does most of what is needed. It fetches one entry, throws when the entry is null, maps the provider to a `DatabaseTypes` value and asks for a layer with singleton set to true. What the parameterless call lacks is only the decision about which entry to use. So I want to work out a name and hand it to that overload, rather than build a second route from settings to layer.

The natural rule is to use the one entry that can be opened. Taking the first entry in the collection is simpler but wrong, because `ConfigurationManager.ConnectionStrings` also contains what is inherited from machine.config, and inherited entries can come first. A typical one is `LocalSqlServer` with provider `System.Data.SqlClient`, which this factory has no mapping for. Picking it would turn a sound application configuration into a "Can not recognized database type" error.

To skip such entries I need to ask whether a provider is known without provoking an exception. Today `GetDatabaseTypes(object)` either returns `Access` or `MySql` or throws. Catching that exception inside a loop would work, but it makes an ordinary condition look like a failure and could hide a different `ApplicationException` later. I prefer to move the switch into `TryGetDatabaseTypes`, which reports success as a bool, and let the throwing method sit on top of it.

That split has to leave the throwing method's results alone. It still upper-cases the provider through the same `ToUpper()` call, still compares with the same two `ProviderNameKey` constants, and still raises `ApplicationException` with "Can not recognized database type" for anything else. Keeping one switch also means the search and the lookup by name cannot disagree about which providers are supported. If a provider is added there later, both learn of it together.

An entry can also have a known provider and an empty connection string, for example as a placeholder. I leave those out of the search, because a layer without a connection string cannot open anything, and such a placeholder should not make a single real entry look ambiguous. Someone who asks for that entry by name still gets what the named overload gives today, since the emptiness check lives only in the search.

Take a configuration with `LocalSqlServer` on `System.Data.SqlClient` and `Main` on the provider that matches `DataLayerMySql.ProviderNameKey`, with a non-empty connection string. At present `GetInstance()` throws "Please specify providerName in your app.config". With the search in place, `LocalSqlServer` is skipped, the list of names holds just `Main`, and the call becomes `GetInstance("Main")`. The layer is therefore requested with the same type, connection string and singleton flag as when the caller spells the name out.

Now add a second usable entry called `Archive` after `Main`. Nothing in the configuration says which is meant, and choosing by position would let a reordered file silently switch databases. The call therefore throws `ApplicationException` with "More than one connectionString in your app.config can be used, please specify providerName: Main, Archive". Listing the names lets the reader go straight to the fix. Only names go into the message, never the connection strings, as those may carry credentials.

I considered an application setting that marks a default entry. It would settle the ambiguous case, but it introduces a new configuration key that users must learn and that we must then support. The named overload already covers an application with several databases, so the extra key buys little. The case with no usable entry keeps the current message, which both overloads now take from one constant so that the wording cannot drift apart.

SQLite deserves a remark. Callers elsewhere in the program ask for `DatabaseTypes.Sqlite` with an explicit connection string and singleton false; that overload's signature and body are not involved, so they are unaffected. The provider switch, however, knows only `Access` and `MySql`, so a SQLite entry in the configuration does not count as usable. The named overload rejects it today too, and teaching the mapping a new provider is a separate decision. I say in the summary of the search that it follows what the named overload accepts.

The types involved are modest. `System.Collections` is already in use through `Hashtable`, so an `ArrayList` of names fits the file, and `ToArray(typeof(string))` gives `string.Join` what it needs. The cast to string on the single name makes the call bind to the `providerName` overload. The configuration classes stay fully qualified, as they are in the neighbouring code. The comments need attention as well: the `providerName` parameter is described loosely, whereas it is really the name of a connectionStrings entry, and the new error points readers to it.

Tests should pin four configurations: no usable entry gives the old message, one usable entry among foreign ones gives a layer, two usable entries give the exception with both names, and an empty placeholder beside a real entry is ignored. One more check should call both overloads for the same single entry and expect the same object, because layers built from configuration are cached. An unknown provider requested by name should still raise "Can not recognized database type", which protects the split of the mapping.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Factory that hands out data layers per engine, either cached per connection string or new
-    /// each time.
+    /// each time. The connection string is given by the caller, built from settings or read from
+    /// app.config.
     /// </summary>
     public abstract class DataLayer
     {
@@ -77,7 +78,10 @@
         /// <summary>
         /// Get connectionString by specified ProviderName
         /// </summary>
-        /// <param name="providerName">ProviderName must be exists in Your app.Config</param>
+        /// <param name="providerName">
+        /// Name of a connectionStrings entry, must be exists in Your app.Config. It can be left out
+        /// when only one entry is usable.
+        /// </param>
         public static IDataLayer GetInstance(string providerName)
         {
             System.Configuration.ConnectionStringSettings dbSetting;
@@ -86,7 +90,7 @@
             // A name that is not in the configuration throws ApplicationException instead of
             // returning null.
             if (dbSetting == null)
-                throw new ApplicationException("Please specify providerName in your app.config");
+                throw new ApplicationException(_SpecifyProviderMessage);
             // Layers built from configuration are always cached.
             return GetInstance(GetDatabaseTypes(dbSetting.ProviderName), dbSetting.ConnectionString, true);
         }
@@ -117,11 +121,45 @@
         }
 
         /// <summary>
-        /// Get General connection string ,Then use App.Config connectionString
-        /// </summary>
+        /// Get connectionString from the only usable entry of App.Config<br/>
+        /// * When several entries are usable, use the overload with providerName instead
+        /// </summary>
+        /// <exception cref="ApplicationException">No entry is usable, or more than one is</exception>
         public static IDataLayer GetInstance()
         {
-            throw new ApplicationException("Please specify providerName in your app.config");
+            ArrayList names = GetUsableNames();
+
+            if (names.Count == 0)
+                throw new ApplicationException(_SpecifyProviderMessage);
+
+            // Nothing tells which of several entries is meant, so none is picked by its position.
+            if (names.Count > 1)
+            {
+                string nameList = string.Join(", ", (string[])names.ToArray(typeof(string)));
+                throw new ApplicationException(string.Format(_SeveralUsableMessage, nameList));
+            }
+
+            return GetInstance((string)names[0]);
+        }
+
+        /// <summary>
+        /// Get names of the App.Config entries that have a connection string and a provider
+        /// accepted by the overload with providerName
+        /// </summary>
+        private static ArrayList GetUsableNames()
+        {
+            ArrayList names = new ArrayList();
+
+            // The collection also holds entries inherited from machine.config, which often use a
+            // provider that is not supported here.
+            foreach (System.Configuration.ConnectionStringSettings setting in System.Configuration.ConfigurationManager.ConnectionStrings)
+            {
+                DatabaseTypes dbType;
+                if (!string.IsNullOrEmpty(setting.ConnectionString) && TryGetDatabaseTypes(setting.ProviderName, out dbType))
+                    names.Add(setting.Name);
+            }
+
+            return names;
         }
 
         private static string GetDatabaseTypes(System.Configuration.ConnectionStringSettings setting, bool useDefault)
@@ -136,13 +174,25 @@
 
         private static DatabaseTypes GetDatabaseTypes(object providerKey)
         {
+            DatabaseTypes dbType;
+            if (!TryGetDatabaseTypes(providerKey, out dbType))
+                throw new ApplicationException("Can not recognized database type");
+
+            return dbType;
+        }
+
+        /// <summary>
+        /// Get DatabaseType by provider name, false when the provider is not supported
+        /// </summary>
+        private static bool TryGetDatabaseTypes(object providerKey, out DatabaseTypes dbType)
+        {
             // The provider name is upper-cased before matching, so the ProviderNameKey constants
             // must be upper-case to match.
             switch (providerKey.ToString().ToUpper())
             {
-                case DataLayerAccess.ProviderNameKey: return DatabaseTypes.Access;            
-                case DataBase.DataLayerMySql.ProviderNameKey: return DatabaseTypes.MySql;
-                default: throw new ApplicationException("Can not recognized database type");
+                case DataLayerAccess.ProviderNameKey: dbType = DatabaseTypes.Access; return true;
+                case DataBase.DataLayerMySql.ProviderNameKey: dbType = DatabaseTypes.MySql; return true;
+                default: dbType = default(DatabaseTypes); return false;
             }
         }
         #endregion
@@ -153,6 +203,16 @@
         /// GetInstance.
         /// </summary>
         private static Hashtable _Instances = new Hashtable();
+
+        /// <summary>
+        /// Error text when App.Config has no entry to use
+        /// </summary>
+        private const string _SpecifyProviderMessage = "Please specify providerName in your app.config";
+
+        /// <summary>
+        /// Error text when App.Config has several entries to use, {0} is the list of their names
+        /// </summary>
+        private const string _SeveralUsableMessage = "More than one connectionString in your app.config can be used, please specify providerName: {0}";
         #endregion
     }
 }
